Every meteor fragment picks its flight direction at random over the full circle, and the code that wakes it has no say in the matter. A meteor that strikes at a slant cannot throw its debris forward, and because the eight fragments choose independently, a burst can leave one side empty. Callers should be able to aim later wake-ups at a fan around a given direction, and to give each fragment its own equal share of the range so a burst covers it evenly. Initialising a fragment clears both settings. Anyone who uses neither must get today's scatter unchanged.

The direction of a fragment is settled in one statement of Tsk_OtosuGame_meteohahen_WakeUp: angle is Random.Range from 0 to Mathf.PI * 2.0f, and its cosine and sine follow straight after. The only argument is ipos, so a caller can say where the burst starts but nothing about where it goes. The range is written into the call, and no field holds it.

That leaves two gaps. The first is aim: a meteor arriving from the left cannot push its fragments to the right. The second is coverage. There are eight fragments per meteor and each picks alone, so nothing keeps them apart. For eight independent uniform angles the chance that all of them fall within some half circle is 8 / 128, or one burst in sixteen, and such a burst looks lopsided for no reason the player can see.

I want the range to become state of the fragment, described by where it begins and how wide it is. With scatter_from at 0 and scatter_width at a full turn, the pick is the same as now. Aiming only moves the start and narrows the width, so WakeUp needs no branch for aimed and unaimed bursts. The alternative of storing a direction vector and testing for it at every wake-up would put the special case in the hot spot instead of in the setter.

The share is a separate pair, share_no and share_num, because it has a different lifetime. Which of the eight a fragment is does not change from one meteor to the next, while the aim probably does. Keeping them apart means the owner can number its fragments once and aim them as often as it likes, in either order, since the two are only combined when the fragment wakes. Folding both into one call would force the numbering to be repeated with each new direction.

I considered adding parameters to WakeUp itself. That would suit the aim, but the share would then have to travel with each wake-up too, and the existing signature has to keep working anyway. Two optional setters leave WakeUp(Vector2 ipos) exactly as callers know it. TSK_Meteo builds its array with a plain new TSK_MeteoHahen() per slot, and that stays valid as well, because I add no constructor.

Take a random draw that lands exactly halfway. Today the angle is pi, about 3.1416, so nml.x becomes -1 and the fragment goes left, whatever the meteor was doing. With an aim of (1, 0) and a spread of half pi, scatter_from is 0 - 0.7854 and the width is 1.5708, so the same halfway draw gives angle 0 and nml.x becomes 1. The extremes of that fan are about -0.7854 and 0.7854, so every fragment heads rightward.

For the share, take number 2 of 8 with no aim set. The slice is a full turn over eight, about 0.7854, and the angle falls between 1.5708 and 2.3562, where today it could be anything from 0 to 6.2832. With all eight numbers handed out, two neighbouring fragments can never be more than two slices apart, which is a quarter turn, so no side of the burst is left bare. Some randomness remains inside each slice, so the result does not look like a drawn star.

With neither setter used, the slice is scatter_width / 1, the offset is slice * 0 and the start is 0, so the angle is exactly what Random.Range returns for the same bounds as before. It is still one draw at the same point in the method, so the sequence of random numbers is not disturbed either. I give the fields their defaults at declaration as well as in S_FuncInit, because a fragment woken before initialisation would otherwise have a share count of 0 and divide by it.

S_FuncInit puts the four fields back because it already returns the fragment's other state to its starting values, and an aim left over from a previous round would be a surprising thing to inherit. The consequence is that the setters must be called after it, and the header comment should say so. I still have to check where TSK_Meteo runs the initialisation before anyone wires up the numbering there.

The edge cases belong in the setters. A zero direction has no angle, and Mathf.Atan2 would quietly answer 0 and aim to the right, so I treat it as a request for the full circle; that also gives callers a way to drop an aim. The spread is clamped between 0 and a full turn, and 0 simply sends everything along one line. A share count below 1 becomes 1, and a number outside the range is held to the nearest valid one. Angles past pi need no wrapping, since cosine and sine repeat.

The direction is in the same coordinates as ipos, because nml is built from the angle with no conversion. Only its angle counts, so a caller can pass the meteor's velocity without normalising it. Since the angle is computed solely at wake-up, changing the aim during a flight leaves that fragment's course alone. The header comment currently promises a random direction and says the owner calls every method; both statements need adjusting.

A test should seed the random generator and pin that an untouched fragment gets the same angle as a direct draw from 0 to a full turn. It should then check that aimed wake-ups stay inside the fan, including one aimed at (-1, 0) where the range crosses pi, and that eight shares land in eight different slices. Finally it should cover the zero direction, a share count of 0, and that S_FuncInit restores the full circle.

@@ -1,13 +1,18 @@
 /*
  * Drives one meteor fragment: once woken at a point, it slides outward in a random direction with
  * decaying speed, hops under gravity, shrinks and then hides. TSK_Meteo owns eight of these and
- * calls each of their methods. Entry creates the sprite and must come first.
+ * calls their methods. Entry creates the sprite and must come first.
+ * The direction comes from the full circle unless ScatterAim narrows it to a fan or ScatterShare
+ * gives the fragment one slice of the range. Both are optional, and both must be called after
+ * S_FuncInit, which clears them.
  */
 using UnityEngine;
 
 public class TSK_MeteoHahen
 {
     const float METEOHAHEN_SCALE = 1.5f;
+    // Width in radians of a scatter that is open to every direction.
+    const float SCATTER_FULL = Mathf.PI * 2.0f;
 
 	enum ANIM_PROC
 	{
@@ -28,6 +33,11 @@
 	int				counter;
 	PackedSprite	anm;
 	int				parent;
+	// Range of angles a wake-up may pick from, in radians, and this fragment's slice of it.
+	float			scatter_from	= 0f;
+	float			scatter_width	= SCATTER_FULL;
+	int				share_no		= 0;
+	int				share_num		= 1;
     
     //---- Private.
 
@@ -54,6 +64,10 @@
 		nml.y		= 0f;
 		afn.x		=
 		afn.y		= METEOHAHEN_SCALE;
+		scatter_from	= 0f;
+		scatter_width	= SCATTER_FULL;
+		share_no		= 0;
+		share_num		= 1;
 		S_ObjAnimeInit();
 		
 		return true;
@@ -124,6 +138,37 @@
 		parent = playerno;
 	}
 
+	/*
+	 * Aims later wake-ups at a fan. idir points along the middle of the fan, in the same
+	 * coordinates as the wake-up point; its length does not matter. ispread is the whole width of
+	 * the fan in radians, held between 0 and a full turn. A zero idir reopens the full circle.
+	 * A fragment already in flight keeps its course.
+	 */
+	public void Tsk_OtosuGame_meteohahen_ScatterAim(Vector2 idir, float ispread)
+    {
+		if (idir.x == 0f && idir.y == 0f)
+		{
+			scatter_from	= 0f;
+			scatter_width	= SCATTER_FULL;
+		}
+		else
+		{
+			scatter_width	= Mathf.Clamp(ispread, 0f, SCATTER_FULL);
+			scatter_from	= Mathf.Atan2(idir.y, idir.x) - scatter_width * 0.5f;
+		}
+	}
+
+	/*
+	 * Splits the range into inum equal slices and keeps later wake-ups inside slice ino, counted
+	 * from 0. Fragments that each take a different slice cover the range evenly. An inum below 1
+	 * counts as 1, and an ino outside the slices is held to the nearest one.
+	 */
+	public void Tsk_OtosuGame_meteohahen_ScatterShare(int ino, int inum)
+    {
+		share_num	= Mathf.Max(inum, 1);
+		share_no	= Mathf.Clamp(ino, 0, share_num - 1);
+	}
+
 	public void Tsk_OtosuGame_meteohahen_WakeUp(Vector2 ipos)
     {
 		float		angle;
@@ -140,7 +185,9 @@
 		spd_z		= -2 - Random.Range(0f, 2f);
 		counter		=
 		count		= (int)Mathf.Abs(spd_z / 0.25f * 3f);
-		angle		= Random.Range(0f, (float)(Mathf.PI * 2.0f));
+		// Without an aim or a share this is a plain pick from 0 to a full turn.
+		float		slice	= scatter_width / (float)share_num;
+		angle		= scatter_from + slice * (float)share_no + Random.Range(0f, slice);
 		cosw		= Mathf.Cos(angle);
 		sinw		= Mathf.Sin(angle);
 		nml.x		= cosw;
